A diagram that reads several non-volatile registers is hard to follow, because each of these shapes shows only a bare number and the same fixed "Non Volatile" caption. Nothing on the shape says what the register is used for. Please let users type a short text for the register in the property grid, next to its address, and see it at the bottom of the shape instead of the caption. It must be kept when the diagram is saved. Shapes without a text should look as they do now, and diagrams saved earlier must still open.

The shape identifies its register by number only. Paint draws "Read", the address in green and the gray words "Non Volatile" 14 pixels above the bottom edge. Two shapes set to addresses 5 and 6 therefore differ by one digit, and someone reading the diagram has to remember what each register holds. The address is also the only row this class adds under "Register Settings", so there is no place to record that meaning.

I want a second piece of state beside the address: a string that is empty by default, with a public property and a row in the same category. Empty is the natural way to say that no text was given, so a separate switch for showing or hiding it would only add a second setting that could disagree with the first.

For the drawing I take the place of the gray caption. "Non Volatile" is the least informative text on the shape, since it is the same on every instance, whereas the number and "Read" still matter once a text is present. Drawing a further line below the shape would also work on paper, but a repaint probably covers only the shape's own area, so text outside it could leave traces when the shape moves. Staying inside Rectangle avoids that question.

User text has no fixed length, unlike the caption, which is drawn at a fixed offset of 14 from the left. A long text drawn that way would run past the right edge. I give it a layout area that starts 4 pixels inside the left edge and is 8 pixels narrower than the shape, centred, without wrapping, and with an ellipsis when it does not fit. On a shape 100 wide that leaves 92 pixels. The full text stays in the property grid, so trimming loses nothing but display.

The setter trims the value and turns null into an empty string. Typing "  Motor speed  " stores "Motor speed", and typing only spaces gives the empty string, which brings "Non Volatile" back. Without the trim, a value of spaces would count as a text and leave the bottom of the shape blank, with no hint why. The setter then compares with the stored value and repaints only on a real difference, the same pattern the address property follows. The property grid handler goes through this setter, so both ways in are normalised alike.

Saving needs more care than the rest. GetObjectData currently writes "connect" and "registerAddress", and the serialization constructor asks for both by name with GetValue. If I asked for a third name the same way, every diagram saved before this would fail to open, because GetValue throws when the name is absent. So the constructor walks the entries in the SerializationInfo and takes the text only when its key is there. Catching the exception would reach the same end, but it would make a missing key, which is perfectly normal here, look like a failure.

On the writing side I store the key only when the text is not empty. A shape with address 5 and no text then writes from this class exactly the two values it writes today, under the same names. With "Motor speed" it writes those two plus the new one. The existing keys keep their names and types, so earlier data reads as before. The base class also writes into the same SerializationInfo, and it is worth checking that it does not already use the new key, since adding a name twice throws; that is probably not the case.

Some concrete cases make the difference plain. Today a shape with address 5 shows a green 5 and "Non Volatile", whatever its role in the logic. Afterwards, the same shape without a text takes the branch that holds the very same DrawString call, so its picture does not change. With "Motor speed" entered it shows the green 5 and "Motor speed" at the bottom, in the same font and the same gray. Opening an older diagram finds no matching entry, leaves the field at its empty initial value and ends up in the first case.

A few comments need to follow. The one on GetObjectData speaks of "either key", which no longer fits three keys, and it should say that the new one is optional. The summary on AddProperties mentions only the address row, and the one on Paint promises "Non Volatile" at the bottom unconditionally. Each should describe what the method does once the text exists.

Tests should pin down the round trip first: a shape with a text comes back with the same text and address, and data holding only the two present keys loads with an empty text. Next come the setter cases, null, spaces only and padded input. It is also worth asserting that an empty text adds no key when saving. The drawing itself is best checked by eye, with a text too wide for the shape.

@@ -36,6 +36,27 @@
         /// GetCode reaches it through Connectors[0].
         /// </summary>
         private FunctionBlockConnector connect;
+        /// <summary>
+        /// Optional text that says what the register is used for; empty when the user gave none,
+        /// never null.
+        /// </summary>
+        private string registerLabel = string.Empty;
+
+        /// <summary>
+        /// Text drawn at the bottom of the shape in place of "Non Volatile". Surrounding blanks are
+        /// dropped, and null or blank text brings the fixed caption back.
+        /// </summary>
+        public string RegisterLabel
+        {
+            get { return registerLabel; }
+            set
+            {
+                string temp = (value == null) ? string.Empty : value.Trim();
+                if (registerLabel == temp) return;
+                registerLabel = temp;
+                this.Invalidate();
+            }
+        }
 
         public UInt16 RegisterAddress
         {
@@ -69,17 +90,27 @@
             this.connect.BelongsTo = this;
             this.Connectors.Add(this.connect);
             this.registerAddress = (UInt16)info.GetValue("registerAddress", typeof(UInt16));
+            // The label key is missing from diagrams saved without one, and GetValue would throw
+            // for them, so look through the entries instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "registerLabel")
+                    this.registerLabel = (string)entry.Value;
+            }
             base.Init();
         }
         /// <summary>
-        /// Writes the keys the serialization constructor reads back; renaming either key on one
-        /// side makes saved diagrams fail to load.
+        /// Writes the keys the serialization constructor reads back; renaming "connect" or
+        /// "registerAddress" on one side makes saved diagrams fail to load. "registerLabel" is
+        /// optional and written only when there is a label.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("connect", connect, typeof(FunctionBlockConnector));
             info.AddValue("registerAddress", this.registerAddress, typeof(System.UInt16));
+            if (this.registerLabel.Length > 0)
+                info.AddValue("registerLabel", this.registerLabel, typeof(string));
         }
 
         #endregion
@@ -95,6 +126,9 @@
         {
 
             base.SetPropertyBagValue(sender, e);
+            // The property trims the text and repaints the shape when it changes.
+            if (e.Property.Name == "Register Label")
+                this.RegisterLabel = (string)e.Value;
             if (e.Property.Name == "Register Address")
             {
                 UInt16 temp = (UInt16)e.Value;
@@ -121,11 +155,13 @@
             base.GetPropertyBagValue(sender, e);
             if (e.Property.Name == "Register Address")
                 e.Value = this.registerAddress;
-        }
-
-        /// <summary>
-        /// Adds the address row under "Register Settings"; its name is the key used by both
-        /// property bag handlers.
+            if (e.Property.Name == "Register Label")
+                e.Value = this.registerLabel;
+        }
+
+        /// <summary>
+        /// Adds the address and label rows under "Register Settings"; their names are the keys
+        /// used by both property bag handlers.
         /// </summary>
         public override void AddProperties()
         {
@@ -134,6 +170,8 @@
             //Add the custom stuff.
             spec = new PropertySpec("Register Address", typeof(UInt16), "Register Settings", "Modbus Register Address inside the IMPR you want to access");
             this.Bag.Properties.Add(spec);
+            spec = new PropertySpec("Register Label", typeof(string), "Register Settings", "Short text shown on the shape to tell what the register is used for");
+            this.Bag.Properties.Add(spec);
         }
 
         #endregion
@@ -155,7 +193,8 @@
         /// <summary>
         /// Draws labels over the base shape, with offsets taken from Rectangle so they move with
         /// it: "Read" just below the middle, the address in green near the top, and "Non Volatile"
-        /// 14 pixels above the bottom edge.
+        /// 14 pixels above the bottom edge. A register label, if there is one, replaces
+        /// "Non Volatile" and is cut with an ellipsis when it is wider than the shape.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -165,7 +204,19 @@
             Font f = new Font("Tahoma", 8, FontStyle.Bold);
             g.DrawString("Read", f, Brushes.Black, this.Rectangle.X + 28, this.Rectangle.Y + this.Rectangle.Height / 2 + 4);
             g.DrawString(this.registerAddress.ToString(), f, Brushes.Green, this.Rectangle.X + 32, this.Rectangle.Y + 25);
-            g.DrawString("Non Volatile", f, Brushes.Gray, this.Rectangle.X + 14, this.Rectangle.Y + this.Rectangle.Height - 14);
+            if (this.registerLabel.Length == 0)
+            {
+                g.DrawString("Non Volatile", f, Brushes.Gray, this.Rectangle.X + 14, this.Rectangle.Y + this.Rectangle.Height - 14);
+            }
+            else
+            {
+                RectangleF area = new RectangleF(this.Rectangle.X + 4, this.Rectangle.Y + this.Rectangle.Height - 14, this.Rectangle.Width - 8, 14);
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.registerLabel, f, Brushes.Gray, area, format);
+                format.Dispose();
+            }
             f.Dispose();
 
         }
